When something goes wrong while a test fills a dialog, the run tells us little or never ends. An error raised during filling is lost to the test and leaves the dialog open. A dialog whose OK is refused stays open too, and one that never appears goes unnoticed. A renamed field or click handler gives a bare null reference, and a handler's own error arrives wrapped. Each of these should fail the test promptly, saying which form, field or handler was involved, or showing the real error. Passing tests must behave as now.

The weak point is `ComDialogos`. Its timer finds a modal form, adds it to `tratados`, and, if the form's type has an action in `dialogos`, posts that action with `BeginInvoke`. The step itself is blocked in the dialog's modal loop, so nothing in the test method can run until the dialog closes. Everything therefore depends on the action succeeding and closing the form. Nothing there deals with the action failing.

If the action throws, the exception does not travel up through `passo()` in an orderly way. It surfaces in a posted callback, where Windows Forms applies its own policy for unhandled exceptions, so what the test sees probably depends on how the process is configured. Meanwhile the form is already in `tratados`, so no later tick touches it. A failed lookup or assertion inside an action can thus become a run that hangs instead of one that reports the lookup.

There is a quieter route to the same hang. The complementary invoice action ends by invoking `btnOK_Click`. If that handler rejects the input, it probably shows a message and returns with the dialog still open. The message box is collected and answered Yes, the action ends without any exception, and the modal loop goes on waiting. Catching exceptions alone would not cover this, so I also need to look at the form once the action returns.

The opposite case is a dialog that never opens. Today `passo()` returns, `DoEvents` runs, and `ComDialogos` finishes normally even though an action in the dictionary was never used. The test then fails later, on some message or row that is not there, and the reader has to work back to the cause. Every entry in the dictionary is a statement that the dialog is expected, so an unused one deserves a failure of its own.

For the first two cases I wrap the posted action in a try block. After it returns, I assert that the form either has a `DialogResult` other than `None` or is no longer visible. Any exception, including that assertion, is captured in `falha`, and the form gets `DialogResult.Cancel`, which lets the modal loop end. Once the step is back, `falha?.Throw()` raises the failure on the test's own path. `ExceptionDispatchInfo` keeps the stack trace of the place that really failed, which a plain `throw` of a stored exception would lose.

I considered a time limit on the whole step instead. It would end a stuck run, but it would have to guess how long a server call may take, and it would say only that time ran out. The direct check knows the form and the messages already collected, so it can put both in the text. A general timeout could still be useful one day for a dialog that does its work asynchronously, but nothing here suggests that one does.

Cancelling a dialog has consequences of its own. The screen code that opened it carries on with a cancelled result and may show further messages, which the timer still answers, or may throw. In that second case the exception from the step would hide the first one. So the step gets a catch that applies only when `falha` is already set, and the dialog's failure wins. When `falha` is null the filter does not match, and an exception from the step passes through as it does now. If two dialogs fail, the first failure is kept.

Take an action that throws `InvalidOperationException` with the text "sem natureza". Under the present lines the call posted by `BeginInvoke` fails, no result is set on the form, and the step keeps waiting in the modal loop. Under the new lines the exception is captured, the form is cancelled, the step returns, and `ComDialogos` throws that same `InvalidOperationException` with the same text. This is exactly the case I want pinned by a test, and a plain `Form` shown with `ShowDialog` is enough to do it.

The second group of problems is reflection by name. `Edit<T>` calls `GetField` and immediately `GetValue`, so a name that no longer exists fails with a null reference, and the comment above it admits as much. Asking a form for "txtAusente" today says nothing about the name. Afterwards the failure reads "O campo txtAusente não existe em " followed by the form's type name. A field that holds another type currently gives a cast exception that does not name the field; it will now name the field, the type found and the type wanted.

A field that exists but holds null is different. With a reference type, `Edit<T>` returns null today, and I leave that alone: the check only rejects a non-null value of the wrong type. The lookup of `respondeMensagens` has the same weakness as `Edit<T>`, so both go through one small lookup that asserts the field exists. That lookup takes a `Type`, because the timer field is looked up on `Patrimonio.TelaComServidor` and not on the runtime type of the instance.

The click handlers have two faults at once. `GetMethod` returns null for a missing name, so a renamed `btnOK_Click` ends in a null reference; it will instead read "O método btnOK_Click não existe em FormGerarNFeComplementar." And `Invoke` wraps whatever the handler throws in `TargetInvocationException`, whose own message says only that the target of an invocation threw. Unwrapping the inner exception puts the real type and text at the top of the test result.

For the lookup I keep the declared type, not `form.GetType()`. Private methods of a base class are not returned when reflection asks a derived type for them, and today's calls use `typeof(FormNotaFiscalSaida)` and `typeof(FormGerarNFeComplementar)`. A generic method over the form type preserves that lookup precisely, and the complementary invoice action only has to cast `f`. The two calls to `btnIncluirEditar_Click` and the one to `btnOK_Click` then share the same behaviour.

On the successful path nothing should change. The actions run at the same moment through `BeginInvoke`, other modals are still recorded and answered Yes, and the fixture's timer still restarts in the finally block. The additional checks on the dialogs run only after the action or the step has returned. `IncluiNota` and the one-argument `Lido`, which other tests use, are not involved. The one demand that becomes stricter is that every dialog named in the dictionary must open, and that is what each such test already intends.

One limit remains. An action may set `DialogResult.OK` and the form may then refuse to close in its own closing logic, after my check has passed. Detecting that would need a look at the form on later ticks, and I do not think it is worth the extra state now. The new test should pin both halves of the main promise: that the call returns at all, and that the exception that arrives has the original type and message instead of a wrapper.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Fiscal;
@@ -144,7 +145,7 @@
             FormNotaFiscalSaida form = Abre(TipoAcaoFormulario.VisualizarDetalhes, id);
             // The handler is non-public, so it is invoked by reflection with the form as sender.
             // With no letter yet, it includes one.
-            ComDialogos(carta, () => typeof(FormNotaFiscalSaida).GetMethod("btnIncluirEditar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty }));
+            ComDialogos(carta, () => InvocaClique(form, "btnIncluirEditar_Click"));
             // Single fails unless exactly one letter row exists, and the first letter carries
             // sequence 1.
             DataRow linha = Lido(id, "carta_correcao_nfs").Rows.Cast<DataRow>().Single();
@@ -161,7 +162,7 @@
             form = Abre(TipoAcaoFormulario.VisualizarDetalhes, id);
             // With a pending letter, the same handler edits it. The Single below proves no second
             // row was added.
-            ComDialogos(carta, () => typeof(FormNotaFiscalSaida).GetMethod("btnIncluirEditar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty }));
+            ComDialogos(carta, () => InvocaClique(form, "btnIncluirEditar_Click"));
             Acao(Abre(TipoAcaoFormulario.VisualizarDetalhes, id), "Emitir Carta de Correção");
             Assert.Contains(mensagens, m => m != null && m.StartsWith("Carta de Correção homologada. Protocolo 9"));
             linha = Lido(id, "carta_correcao_nfs").Rows.Cast<DataRow>().Single();
@@ -200,7 +201,7 @@
                 item.IcmsCompl = 1.8;
                 // OK is clicked through its non-public handler inside the callback, which runs on
                 // the dialog through BeginInvoke.
-                typeof(FormGerarNFeComplementar).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+                InvocaClique((FormGerarNFeComplementar)f, "btnOK_Click");
             } };
             ComDialogos(complementar, () => Acao(Abre(TipoAcaoFormulario.VisualizarDetalhes, id), "Gerar NF-e Complementar"));
             Assert.Contains(mensagens, m => m != null && m.StartsWith("NF-e complementar número "));
@@ -222,6 +223,18 @@
             Assert.Equal(10.0, System.Convert.ToDouble(nota["total_nota"]));
         }
 
+        [Fact]
+        public void FalhaAoPreencherDialogoFechaODialogoEChegaAoTeste()
+        {
+            var falho = new Dictionary<Type, Action<Form>> { [typeof(Form)] = f => throw new InvalidOperationException("sem natureza") };
+            var erro = Assert.Throws<InvalidOperationException>(() => ComDialogos(falho, () =>
+            {
+                using (var dialogo = new Form())
+                    dialogo.ShowDialog();
+            }));
+            Assert.Equal("sem natureza", erro.Message);
+        }
+
         /// <summary>
         /// This overload reads one table filtered by id_nota_fiscal_saida. It is used for
         /// carta_correcao_nfs and item_nfs, where the other Lido reads the invoice and its items
@@ -244,18 +257,52 @@
 
         /// <summary>
         /// This reads a non-public instance field by name from the form's runtime type. A missing
-        /// name fails with a null reference before the cast.
+        /// name, or a value of another type, fails with a message naming the field and the form.
         /// </summary>
-        private static T Edit<T>(Form form, string nome) => (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        private static T Edit<T>(Form form, string nome)
+        {
+            object valor = CampoNaoPublico(form.GetType(), nome).GetValue(form);
+            Assert.True(valor == null || valor is T, "O campo " + nome + " de " + form.GetType().Name + " é " + valor?.GetType().Name + ", e não " + typeof(T).Name + ".");
+            return (T)valor;
+        }
+
+        /// <summary>The non-public instance field of the type; a missing one fails by its name.</summary>
+        private static FieldInfo CampoNaoPublico(Type tipo, string nome)
+        {
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(campo != null, "O campo " + nome + " não existe em " + tipo.Name + ".");
+            return campo;
+        }
+
+        /// <summary>
+        /// This runs a non-public click handler declared by TForm, with the form as sender. An
+        /// error of the handler arrives as itself, without reflection's wrapper.
+        /// </summary>
+        private static void InvocaClique<TForm>(TForm form, string nome) where TForm : Form
+        {
+            MethodInfo clique = typeof(TForm).GetMethod(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(clique != null, "O método " + nome + " não existe em " + typeof(TForm).Name + ".");
+            try
+            {
+                clique.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>Runs the step with the fixture's answers stopped: a dialog of the given kinds is filled by its action,
-        /// message boxes are kept and answered Yes.</summary>
+        /// message boxes are kept and answered Yes. It fails when an action fails or leaves its dialog open, and when
+        /// a given dialog never opens.</summary>
         private void ComDialogos(Dictionary<Type, Action<Form>> dialogos, Action passo)
         {
             // The fixture's timer is stopped so it cannot answer these dialogs before the given
             // callbacks do.
-            var respondeMensagens = (Timer)typeof(Patrimonio.TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+            var respondeMensagens = (Timer)CampoNaoPublico(typeof(Patrimonio.TelaComServidor), "respondeMensagens").GetValue(this);
             respondeMensagens.Stop();
+            // The first failure of a dialog's action, thrown once the step is out of the modal loop.
+            ExceptionDispatchInfo falha = null;
             // Each modal is handled once, even though the timer keeps ticking every 50 ms while it
             // stays open.
             var tratados = new HashSet<Form>();
@@ -273,7 +320,22 @@
                             // never fills it twice.
                             tratados.Add(f);
                             if (dialogos.TryGetValue(f.GetType(), out Action<Form> preenche))
-                                f.BeginInvoke((Action)(() => preenche(f)));
+                                f.BeginInvoke((Action)(() =>
+                                {
+                                    try
+                                    {
+                                        preenche(f);
+                                        // A dialog that refused its OK would wait forever, since it
+                                        // is not filled again.
+                                        Assert.True(f.DialogResult != DialogResult.None || !f.Visible, f.GetType().Name + " continuou aberto depois de preenchido. Mensagens: " + string.Join(" | ", mensagens));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Cancelling ends the modal loop, so the step can return.
+                                        falha = falha ?? ExceptionDispatchInfo.Capture(ex);
+                                        f.DialogResult = DialogResult.Cancel;
+                                    }
+                                }));
                             else
                             {
                                 // Message box forms expose their text in msgbox_text. Other modals
@@ -288,9 +350,20 @@
                     responde.Start();
                     // The step blocks in each dialog's modal loop, and the timer ticks run inside
                     // that loop.
-                    passo();
-                    // DoEvents runs any work still queued before the timer is disposed.
-                    Application.DoEvents();
+                    try
+                    {
+                        passo();
+                        // DoEvents runs any work still queued before the timer is disposed.
+                        Application.DoEvents();
+                    }
+                    catch (Exception) when (falha != null)
+                    {
+                        // The step broke after its dialog was cancelled. The dialog's own failure
+                        // came first and is the one thrown below.
+                    }
+                    falha?.Throw();
+                    foreach (Type tipo in dialogos.Keys)
+                        Assert.True(tratados.Any(f => f.GetType() == tipo), tipo.Name + " não abriu. Mensagens: " + string.Join(" | ", mensagens));
                 }
             }
             finally
